Recording an additional service always closes the page, even when several were done for the same client in one visit. Staff have to open the page again and find their category and search again for each one.

The view model should offer an option, off by default, to record a series. With it on, the page stays open after each confirmed service, refreshes its list, and exposes how many services were recorded there and their total time. Later popups suggest starting where the previous one ended. Switching it off closes the page after the next recording. Without it nothing changes.

The end of ServiceSelected is the same for every recorded service: the service is stored through DataManager.AddNewService, AdditionalServicelistChangedMessage goes out, and Close is awaited. Nothing decides whether to close. The only way the page remains open after the popup is to cancel it, as the comment there says.

That suits a single service, but a visit can easily include three or four. Each of them then costs a trip back to the page. The client's fragment navigates here without any arguments, so a new visit has no means of carrying over a category or a search text. What is missing is a way for the user to say that more is coming.

I make it an observable boolean, KeepOpenAfterRecording, beside the other bindable fields. It defaults to false, so the path that ends in Close is what everyone gets until a control is bound to it. The page receives this view model through its constructor, so a switch can bind to the property with no further wiring. Until that switch exists the option has no visible effect, which is fine for a change confined to the view model.

I could instead ask after each recording whether to add another. That adds a tap for people who record one service, which is exactly the case that works well now, and it would need new texts. A switch set once costs nobody else anything.

Once the page stays open the user needs some confirmation that the tap had an effect, because the page closing was that confirmation before. I expose RecordedServiceCount and RecordedTime, plus HasRecordedServices so that a summary line can be hidden at first. These are plain values with no wording, so no new resource strings are needed. They cover only what is recorded on this page; a service with RAI codes goes on to its own page and is not counted here.

The total needs care in its formatting. The calculated duration of a single service uses the hh\:mm pattern, which shows only the hours within a day. For a sum that is risky: a total of 25 hours would read "01:00". RecordedTimeText therefore builds the hours from TotalHours, so the same total reads "25:00". The single service keeps its existing pattern, now applied to a local value that the total shares.

The suggested start also matters. At present it is the end of the last finished service, or the chosen date at the current time if that service is not done. In a series the natural start is the end the user has just confirmed. The lookup probably often returns that same service, but someone filling in the morning after a service at 14:00 is already stored might be offered 14:00 again. Keeping the confirmed end in _seriesEnd avoids relying on how the lookup chooses.

Take a clock at 10:20 and a popup confirmed as 10:00 to 10:10. Under the present lines the service is stored and the page closes. With the option on, the page stays, the count is 1, the total reads "00:10", and the next tap suggests 10:10 to 10:20. Accepting that gives a count of 2 and "00:20". This lets the user divide a stretch of time among several services without typing each start.

The present end rule would go wrong in one series case. It puts the current time of day on the start's date and moves it to the next day if that is earlier than the start. Suppose it is 10:25 and the user confirms an end of 10:30, slightly ahead. The next start is 10:30, the computed end is 10:25, and the rule turns it into 10:25 tomorrow, nearly a full day. So when a series start lies ahead of the clock, I suggest an end equal to the start, and the user sets the real one.

The shift over midnight must survive for genuine night work. If the series end is 22:30 yesterday and it is now 00:15, the start is not ahead of the clock, so the other branch applies and the end becomes 00:15 today, as the existing example describes. On a chosen date further back, the end still follows the same time-of-day rule as before. I leave that alone, since it is not specific to a series.

_seriesEnd is set only when the page actually stays open. That makes it the marker for being in a series, rather than the switch itself. If the user turns the option off before the last service, that service still starts where the previous one ended, and then the page closes. If the option is never turned on, _seriesEnd stays null, the lookup is made as today, and both suggested times come out as they do now.

The list has to be refreshed as well. The tapped item has its logging durations written onto it before it is stored, which is harmless when the page is about to close. When it stays, the same object would remain in the list and could be tapped again. Awaiting ApplyFilter after each recording fetches the list again, probably with fresh objects, though whether the provider returns new instances still has to be checked. Category and search text are left as the user set them.

Order matters here too. The count and total change only after AddNewService has completed and the message has been sent, so a failed store is never counted and listeners hear of every service in the series. A cancelled popup returns earlier and touches neither. The fields are not reset anywhere, which assumes each visit gets its own view model; that is probably so, but the registration is worth a look.

Tests should pin the default first: option off, one confirmed popup, Close is called and the count stays 0. With the option on, two confirmed popups should give two stored services, two messages, no Close, the summed time, and a second popup starting at the first one's end. Further cases are a cancelled popup inside a series, an end ahead of the clock giving a zero span, and switching the option off so that the next recording closes the page. The current time comes straight from DateTime.Now, so the time cases need inputs built relative to it.

@@ -3,7 +3,9 @@
  * of category or search text reloads the list from the service data provider, passing the
  * category's key, the text and true for the last argument. A service with children opens the child
  * page with its KkPos and the client's id. Any other service opens the timespan popup; a confirmed
- * result is stored for the client, announced by message, and the page is closed.
+ * result is stored for the client, announced by message, and the page is closed. While the user
+ * records a series the page stays open instead: the list is reloaded, the recorded services are
+ * counted and their time summed, and the next popup starts where the last recorded service ended.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,7 +26,8 @@
 /// The additional (billable) services that can be recorded for a client, opened with the client's
 /// PatientViewModelParameter: the same category and search filters as the admin services. A
 /// service with RAI codes goes on to the page of its codes; any other is recorded through the
-/// service timespan popup.
+/// service timespan popup. With KeepOpenAfterRecording several services can be recorded one after
+/// the other without leaving the page.
 /// </summary>
 public partial class AddAdditionalServicesViewModel : BaseDocumentationViewModel
 {
@@ -51,6 +54,39 @@
 
     [ObservableProperty]
     private Service _selectedService;
+
+    /// <summary>
+    /// Leaves the page open after a service is recorded, so that the next one can be tapped. Off by
+    /// default: the page then closes after the first recorded service.
+    /// </summary>
+    [ObservableProperty]
+    private bool _keepOpenAfterRecording;
+
+    /// <summary>
+    /// The services recorded on this page while it was kept open. Services recorded on the child
+    /// page are not counted.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRecordedServices))]
+    private int _recordedServiceCount;
+
+    /// <summary>
+    /// The summed time of the services in RecordedServiceCount.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecordedTimeText))]
+    private TimeSpan _recordedTime;
+
+    // The end of the service recorded last in the running series; null until the page has been kept
+    // open once.
+    private DateTime? _seriesEnd;
+
+    public bool HasRecordedServices => RecordedServiceCount > 0;
+
+    /// <summary>
+    /// Hours and minutes. The hours are not cut at a day, so 25 hours give "25:00".
+    /// </summary>
+    public string RecordedTimeText => $"{(int)RecordedTime.TotalHours:00}:{RecordedTime.Minutes:00}";
 
     public AddAdditionalServicesViewModel(
         IServiceDataProviderService serviceDataProvider,
@@ -122,14 +158,28 @@
 
         var choosenDate = await _settingsService.GetChoosenDate();
         var now = DateTime.Now;
-        var lastService = await _serviceDataProvider.GetLastDoneAndNewServiceOfTheDay();
-        // From the end of the last finished service (or now) to now, as the children's dialog.
-        var from = lastService.Done ? lastService.EndTime : new DateTime(choosenDate.Year, choosenDate.Month, choosenDate.Day, now.Hour, now.Minute, 0);
+        DateTime from;
+        if (_seriesEnd.HasValue)
+        {
+            // In a series the next service follows on from the one recorded before it.
+            from = _seriesEnd.Value;
+        }
+        else
+        {
+            // From the end of the last finished service (or now) to now, as the children's dialog.
+            var lastService = await _serviceDataProvider.GetLastDoneAndNewServiceOfTheDay();
+            from = lastService.Done ? lastService.EndTime : new DateTime(choosenDate.Year, choosenDate.Month, choosenDate.Day, now.Hour, now.Minute, 0);
+        }
+
         // Example: a last finished service ending 22:30 and now 00:15 give from 22:30 and to 00:15
         // of the same day, which is earlier, so to moves to the next day. With no finished
         // service, from and to are both now, a span of zero.
         var to = new DateTime(from.Year, from.Month, from.Day, now.Hour, now.Minute, 0);
-        if (from > to)
+        // The user may have confirmed an end ahead of the clock, e.g. 10:30 at 10:25. Moving to the
+        // next day would then suggest almost a whole day, so the span starts at zero.
+        if (_seriesEnd.HasValue && from > now)
+            to = from;
+        else if (from > to)
             to = to.AddDays(1);
 
         var result = await DialogService.ShowServiceTimespanDialog(new ServiceTimespanPopupOptions
@@ -148,7 +198,8 @@
         item.LoggingShownDuration = result.Duration;
         // Computed from the popup's times, e.g. 08:00 to 09:30 gives "01:30"; the shown duration
         // is kept as the popup returned it.
-        item.LoggingCalculatedDuration = result.EndTime.Subtract(result.StartTime).ToString(@"hh\:mm");
+        var calculatedTime = result.EndTime.Subtract(result.StartTime);
+        item.LoggingCalculatedDuration = calculatedTime.ToString(@"hh\:mm");
         // The popup reports whether the user changed the times it suggested.
         var serviceType = result.IsTimeChanged ? TallevioConstants.ServiceType.AdditionalChangedTime : TallevioConstants.ServiceType.AdditionalNormalTime;
         await DataManager.AddNewService(item, CurrentPatientId, result.StartTime.Date, result.StartTime, result.EndTime, "", result.Comment, true, true, null, serviceType);
@@ -156,6 +207,24 @@
         TallevioMessagingService.Send(new AdditionalServicelistChangedMessage(this));
 
         // A cancelled popup returns above and leaves the page open.
-        await Close();
+        if (KeepOpenAfterRecording)
+            await ContinueSeries(result.EndTime, calculatedTime);
+        else
+            await Close();
+    }
+
+    /// <summary>
+    /// Counts the service just stored and prepares the open page for the next one. The category and
+    /// the search text stay as the user set them.
+    /// </summary>
+    private async Task ContinueSeries(DateTime endTime, TimeSpan calculatedTime)
+    {
+        _seriesEnd = endTime;
+        RecordedServiceCount++;
+        RecordedTime += calculatedTime;
+
+        // The recorded item carries the durations of this recording, so the list is fetched again
+        // before another service is tapped.
+        await ApplyFilter();
     }
 }
